Each yoke buff effect row carries a role ID, but the table can only be asked for one effect by its own ID or for the whole set. Anyone who needs the effects of one role has to fetch everything and filter it, and nothing tells them which role IDs occur at all. Please let the table answer both questions directly: all effects for a given role, ordered by effect ID, and all role IDs in use. Answers should be the same for text, single-file binary and multi-part binary sources, with existing lookups and written files unchanged.

The table reads a RoleID for every record, yet does nothing with it beyond storing it in m_dwRoleID. When a text row is parsed, the finished config goes into m_oMapCfg under its m_dwID, and that is the only map that leads to it by a property of the record itself. The other two maps, m_oMapKey2Line and m_oMapLine2Key, deal in row numbers. So a question that starts from a role has no entry point, and the nearest a caller gets is the complete map returned through m_oMapCfg, followed by a filter of their own.

I want two read methods. GetYokeBuffEffectCfgByRoleID takes a role ID and hands back the configs that carry it, and GetAllRoleID hands back the role IDs that occur. The second matters because role IDs are data, not an enumeration: without it a caller would have to guess numbers or go back to walking every config, which is the awkwardness I am trying to remove.

The simplest implementation would be a loop over m_oMapCfg inside each method. It would be correct, and for a small table it would be cheap enough. I still prefer a fourth map, m_oMapRoleID2Cfg, because the file already works this way: it keeps ready-made maps for each direction of lookup and fills them as records arrive. Role lookups are probably made repeatedly while effects are being worked out, and a walk over the full set each time for a handful of matches is a poor fit there.

The inner value of that map could be a plain list, but then the order would depend on the source. Text rows are handled in row order, while the binary form comes from a SortedDictionary keyed by ID. Keying the inner map by effect ID makes the order the same everywhere, so a project that edits text and ships binary does not see its effects change places.

Take three text rows as an example: ID 7 with RoleID 2, ID 3 with RoleID 2, and ID 5 with an empty RoleID cell. Under the present lines they end up in m_oMapCfg under 3, 5 and 7, and the fact that 3 and 7 share a role is recorded nowhere except inside the two configs. With the new map, role 2 leads to effects 3 and 7 in that order, although 7 is parsed first. GetAllRoleID returns 0 and 2.

The 0 in that result deserves attention. The parser passes 0 as the default for the RoleID column, so an empty cell and a literal 0 should look alike by the time the config exists. Whether 0 is meant as "any role" is a game rule that these lines do not settle, so I leave it as an ordinary role ID. Asking for role 2 does not mix in the effects under 0, and a caller who wants both can ask twice. The comment on the method says so.

There are three places where configs enter m_oMapCfg, and each needs to feed the new map. The text path assigns one config at a time, and there m_dwRoleID is already set on the line above the assignment. The part reader adds one config per loop step. The single-file binary path fills the whole map in one UnMarshal call, so it needs a short loop afterwards. A small private helper, _AddToRoleMap, does the work for all three, creating the inner map the first time a role turns up.

For the single-file binary I place the loop after the catch block and not inside the try. That block reports any exception as an UnMarshal error, and grouping by role is not unmarshalling, so it should not be able to borrow that message. It also means a file that breaks halfway leaves nothing in the role map, because the method has already returned false by then.

Clearing matters as much as filling. _RealLoad empties m_oMapCfg and the per-file loaded flags before it reads anything, so that parts already in memory are read again into fresh configs. If the role map kept its entries across that step, it could go on handing out config objects that the main map has dropped, or effects from an attempt that failed. Clearing it right beside m_oMapCfg keeps the two in step.

Multi-part binary is the case that shapes the read methods. Parts can be loaded singly, so at a given moment the role map may know about only some of the effects. The abstract data cannot help choose parts, since it gives a row line and a part index per key but no role. Adding the role there would alter a stored format, and existing files would stop loading. Both methods therefore insist on a complete load: if m_bRealLoad is not set they call RealLoad, and only then consult the map.

That has a cost a caller should know about. On a multi-part table, the first role question reads every part, where a lookup by effect ID can get by with less. I think that is the right trade, because the alternative is an answer that silently leaves effects out. Once the load has succeeded, later role questions touch only memory.

The return values need to separate three situations. If the load fails, both methods return null. If the load succeeds but no effect carries the role, GetYokeBuffEffectCfgByRoleID returns an empty list, so role 9 in my example gives a list of length zero and not null. Otherwise the list holds the matches. The list is a new object on each call, so sorting or trimming it does no harm to the table, although the configs inside are the shared ones. By contrast, m_oMapCfg is returned directly as the table's own map, and records that a caller puts in or takes out there do not reach the role map; I note that in the comment.

Nothing that exists changes its signature or result. The table manager goes on calling Load, RealLoad, CreateOctetsFile and Check as it does today, and it exposes the table through a property, so the new methods are reachable without work elsewhere. The role map is derived data and is never written out. Two comments do need mending, though: the header counts three shared maps, and the note on FileCount says that a single .bytes file holds all three, which would read oddly beside a fourth that is not in it.

A test should load the three example rows as text and check that role 2 yields 3 then 7, role 0 yields 5, role 9 yields an empty list, and the role IDs are 0 and 2. It should then write the binary form with FileCount at 1 and again at 2, and expect the same answers from each. In the split case it is worth fetching effect 7 by ID first and asking for role 2 afterwards, because that catches a role map that is left partial or stale. A missing file should give null from both methods.

@@ -4,8 +4,9 @@
  * form. Load only stores the table manager, reader and file name, and reads at once only when
  * asked to; otherwise the first getter call triggers RealLoad. When FileCount is above one and the
  * source is binary, an abstract file maps each key to its row line and part index, and the part
- * files are read on demand. Three maps are shared by all paths: key to line, line to key, and key
- * to config.
+ * files are read on demand. Four maps are shared by all paths: key to line, line to key, key to
+ * config, and role ID to the configs of that role. The last is derived from the configs and is
+ * never written to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 	private  SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
 	private SortedDictionary<uint, YokeBuffEffectCfg> m_oMapCfg = new SortedDictionary<uint, YokeBuffEffectCfg>();
 
+	/// <summary>
+	/// Role ID to the configs with that m_dwRoleID, which are keyed by their own ID. It is filled
+	/// wherever m_oMapCfg is filled, so it is complete only after a full load.
+	/// </summary>
+	private SortedDictionary<uint, SortedDictionary<uint, YokeBuffEffectCfg>> m_oMapRoleID2Cfg = new SortedDictionary<uint, SortedDictionary<uint, YokeBuffEffectCfg>>();
+
 	private YokeBuffEffectTableAbstract m_oTableAbstract = null;
 
 	/// <summary>
 	/// The number of part files the binary form is split into. It is static, so it applies to every
-	/// instance. A value of 1 means one .bytes file that holds all three maps.
+	/// instance. A value of 1 means one .bytes file that holds both line maps and the configs.
 	/// </summary>
 	static public uint FileCount = 1;
 	private bool _LoadTableAbstract()
@@ -138,9 +145,10 @@
 			return false;
 		}
 
-		// The configs and the per-file loaded flags are cleared. The key and line maps keep
-		// entries added by _RealLoadTableAbstract.
+		// The configs, their role map and the per-file loaded flags are cleared. The key and line
+		// maps keep entries added by _RealLoadTableAbstract.
 		m_oMapCfg.Clear();
+		m_oMapRoleID2Cfg.Clear();
 		if(m_oTableAbstract != null)
 		{
 			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
@@ -171,6 +179,12 @@
 				{
 					CLogProcessor.Instance().LOG_CRI("YokeBuffEffectTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName );
 					return false;
+				}
+
+				// The file holds no role map, so it is rebuilt from the configs just read.
+				foreach(KeyValuePair<uint, YokeBuffEffectCfg> item in m_oMapCfg)
+				{
+					_AddToRoleMap(item.Key, item.Value);
 				}
 			}
 			else
@@ -259,6 +273,7 @@
 					oTxtTabFile.GetUInt32(r, "Prop", 0, out pCfg.m_dwProp);
 					oTxtTabFile.GetUInt32(r, "RoleID", 0, out pCfg.m_dwRoleID);
 					m_oMapCfg[pCfg.m_dwID] = pCfg;
+					_AddToRoleMap(pCfg.m_dwID, pCfg);
 
 					m_oMapKey2Line[pCfg.m_dwID] = (uint)(r + 3);
 					m_oMapLine2Key[(uint)(r + 3)] = pCfg.m_dwID;
@@ -492,6 +507,68 @@
 	}
 
 	/// <summary>
+	/// All configs whose m_dwRoleID equals dwRoleID, in order of their own ID. A role without any
+	/// config gives an empty list, and a failed load gives null. Role ID 0 is treated like any
+	/// other value, so its configs are not mixed into the result for another role.
+	/// The list is new on every call. Records that a caller adds to or removes from the map
+	/// returned by GetAllYokeBuffEffectCfg are not followed here.
+	/// </summary>
+	public List<YokeBuffEffectCfg> GetYokeBuffEffectCfgByRoleID(uint dwRoleID)
+	{
+		// The abstract does not record roles, so in multi-part mode every part has to be read
+		// before the answer is complete.
+		if(!m_bRealLoad)
+		{
+			if(!RealLoad())
+			{
+				return null;
+			}
+		}
+
+		List<YokeBuffEffectCfg> oList = new List<YokeBuffEffectCfg>();
+
+		SortedDictionary<uint, YokeBuffEffectCfg> oMapRoleCfg = null;
+		if(m_oMapRoleID2Cfg.TryGetValue(dwRoleID, out oMapRoleCfg))
+		{
+			oList.AddRange(oMapRoleCfg.Values);
+		}
+
+		return oList;
+	}
+
+	/// <summary>
+	/// Every role ID that at least one config carries, in ascending order. A failed load gives
+	/// null. Like GetYokeBuffEffectCfgByRoleID, it needs a full load.
+	/// </summary>
+	public List<uint> GetAllRoleID()
+	{
+		if(!m_bRealLoad)
+		{
+			if(!RealLoad())
+			{
+				return null;
+			}
+		}
+
+		return new List<uint>(m_oMapRoleID2Cfg.Keys);
+	}
+
+	/// <summary>
+	/// This must be called for each config that is put into m_oMapCfg, once its m_dwRoleID is set.
+	/// </summary>
+	private void _AddToRoleMap(uint key, YokeBuffEffectCfg pCfg)
+	{
+		SortedDictionary<uint, YokeBuffEffectCfg> oMapRoleCfg = null;
+		if(!m_oMapRoleID2Cfg.TryGetValue(pCfg.m_dwRoleID, out oMapRoleCfg))
+		{
+			oMapRoleCfg = new SortedDictionary<uint, YokeBuffEffectCfg>();
+			m_oMapRoleID2Cfg[pCfg.m_dwRoleID] = oMapRoleCfg;
+		}
+
+		oMapRoleCfg[key] = pCfg;
+	}
+
+	/// <summary>
 	/// Both a missing key and a failed load return 0. Since stored lines start at 3, 0 can't be
 	/// confused with a real line.
 	/// </summary>
@@ -682,6 +759,7 @@
 				oOctetsStream.UnMarshal(ref dwKey);
 				oOctetsStream.UnMarshal(pYokeBuffEffectCfg);
 				m_oMapCfg.Add(dwKey, pYokeBuffEffectCfg);
+				_AddToRoleMap(dwKey, pYokeBuffEffectCfg);
 
 			}
 		}
